The membership service can list credit transactions for a user or a company, but it cannot answer the question callers usually have: which approved credits are usable at a given moment? Today each caller must combine approval, creation and expiry filters itself. With the defaults none of them is set, so unapproved or expired entries can slip into the result.

Offer a direct way to ask for the credits valid at a chosen moment, for one user and for one company, with the usual sorting and paging. Existing listings must behave as before, and their comments should say what the defaults leave unfiltered.

The two listing methods for credit transactions are general searches. GetAllUserCreditTransactions takes an optional user, GetAllUserCreditTransactionsByCompany takes a required company, and both then offer the same filters: a creation range, a description, an approval state, a deleted switch and a range for the validity end. Every one of those is optional, and the defaults are null for the dates and for isApproved, and false for showDeleted.

That suits an administration screen but not the question of what someone can spend right now. To ask it, a caller has to know that three separate arguments belong together: isApproved must be true, dateValidUntilFrom must carry the moment in question, and createdOnTo should carry that same moment. Nothing in the contract says so, and a call that forgets one of them still compiles and still returns a plausible list.

Take user 7 and the moment 10 May 2024 12:00. The obvious present call, GetAllUserCreditTransactions(userId: 7), sends null for isApproved, null for createdOnTo and null for dateValidUntilFrom, so by the contract an entry that ran out on 1 April or one still awaiting approval is not asked to be left out. With the new operation the same user and moment send isApproved true, createdOnTo 10 May 12:00 and dateValidUntilFrom 10 May 12:00, with showDeleted false. The entry that ended on 1 April lies below the lower bound, and the unapproved one fails the approval filter.

The creation bound is the part most easily missed. For the present moment it hardly matters, but for a past moment it does. If I ask company 3 about 10 May and a transaction was created on 20 May with validity until the end of the year, an expiry filter alone accepts it although it did not exist yet. Sending createdOnTo as 10 May keeps it out, so the answer describes the state at that moment and not a mixture of then and now.

I considered putting two more members on IMembershipService itself. MembershipService implements that interface, so it would stop compiling until it gained both bodies, and any other implementation, such as a test double, would have the same trouble. A body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods on IMembershipService need neither, and they read the same at the call site, because callers already hold the service and the namespace is the same.

Another route is a new boolean parameter on the existing listings. It would change signatures that the implementation has to match, and it would raise awkward questions about what happens when a caller sets both the boolean and a contradictory isApproved or date range. A separate operation with a narrow set of arguments has no such combinations. The approval state and the two bounds are fixed by its meaning, and only the owner, the moment, the sorting and the paging stay open.

The moment is a required argument. Defaulting it to the current time would mean choosing between local time and UTC, and I do not know from this contract which one the stored dates follow. A wrong silent choice would shift the edge of validity by hours. The caller knows its convention, so it should pass the value. I also word the comment to say that this is a moment and not a whole day: passing 10 May at 00:00 leaves out a credit created at 09:00 that day, which is right for a moment but surprising to someone thinking in dates.

The user identifier becomes a plain int in the new operation, whereas the general listing accepts null and then has no user to narrow by. Asking which credits are usable only makes sense for a definite owner, and a required value stops an unset user from quietly turning the question into one about everybody. For the company the existing listing already requires the identifier, so the two new operations end up with the same shape.

Sorting and paging go through untouched, with the same defaults as the listings: a null sortColumn, zero for sortDirection and pageIndex, and int.MaxValue for pageSize. Because the filters are handed to the service and not applied to a finished page, a request for page 0 with size 20 gets a page of matching entries. Filtering a returned page afterwards could leave it short and make its totals wrong. CompanyController already passes sorting and paging to the company listing, so keeping those arguments makes the new operation usable for that kind of screen.

Two points about the implementation remain to be checked. The lower bound on the validity end is probably inclusive, so an entry ending exactly at 12:00 would still count at 12:00. An entry without any end date, if the data allows one, is probably dropped by that bound. I do not promise either in the comments, since both follow from how the service treats dateValidUntilFrom, and the new operations deliberately inherit that treatment without adding a second rule of their own.

The existing signatures do not change, and neither do their defaults, so calls such as the one in UserManagementController keep compiling and send the same arguments. What does change there is the wording. Each listing should state that its defaults apply no approval or validity filter, and point to the operation that does. The interface comment gets a short pointer too, because someone reading the contract would otherwise have no hint that these questions are answered beside it.

A test can use a fake IMembershipService that records its arguments. For user 7 and a fixed moment it should pin down that userId is 7, isApproved is true, showDeleted is false, and both createdOnTo and dateValidUntilFrom equal that moment, while createdOnFrom, dateValidUntilTo and description stay null. The company case needs the same checks on companyId, plus one call with pageIndex 2 and pageSize 20 to prove that paging arrives unchanged. A test against the real service with entries on either side of the moment would then settle the boundary question.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Üyelik interface
     /// </summary>
+    /// <remarks>
+    /// Belirli bir anda geçerli olan krediler için <see cref="MembershipServiceCreditExtensions"/> kullanılabilir
+    /// </remarks>
     public partial interface IMembershipService
     {
         /// <summary>
@@ -87,7 +90,8 @@
         UserCreditTransaction GetUserCreditTransactionById(int userCreditTransactionId);
 
         /// <summary>
-        /// Üyelik kredi takibi listeler
+        /// Üyelik kredi takibi listeler.
+        /// Varsayılan değerlerle onay ve geçerlilik tarihi filtresi uygulanmaz
         /// </summary>
         /// <param name="userId">userId</param>
         /// <param name="createdOnFrom">createdOnFrom</param>
@@ -101,13 +105,18 @@
         /// <param name="sortDirection">sortDirection</param>
         /// <param name="pageIndex">pageIndex</param>
         /// <param name="pageSize">pageSize</param>        
+        /// <remarks>
+        /// Kullanıcının belirli bir anda geçerli olan onaylı kredileri için
+        /// <see cref="MembershipServiceCreditExtensions.GetUserCreditTransactionsValidAt"/> kullanılabilir
+        /// </remarks>
         IPagedList<UserCreditTransaction> GetAllUserCreditTransactions(int? userId = null, DateTime? createdOnFrom = default, DateTime? createdOnTo = default,
             string description = null, bool? isApproved = null, bool showDeleted = false, DateTime? dateValidUntilFrom = default,
             DateTime? dateValidUntilTo = default, string sortColumn = null,
             int sortDirection = 0, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
-        /// Firmaya ait üyelik kredi takibi getirir
+        /// Firmaya ait üyelik kredi takibi getirir.
+        /// Varsayılan değerlerle onay ve geçerlilik tarihi filtresi uygulanmaz
         /// </summary>
         /// <param name="companyId">companyId</param>
         /// <param name="createdOnFrom">createdOnFrom</param>
@@ -121,10 +130,76 @@
         /// <param name="sortDirection">sortDirection</param>
         /// <param name="pageIndex">pageIndex</param>
         /// <param name="pageSize">pageSize</param>        
+        /// <remarks>
+        /// Firmanın belirli bir anda geçerli olan onaylı kredileri için
+        /// <see cref="MembershipServiceCreditExtensions.GetUserCreditTransactionsByCompanyValidAt"/> kullanılabilir
+        /// </remarks>
         IPagedList<UserCreditTransaction> GetAllUserCreditTransactionsByCompany(int companyId, DateTime? createdOnFrom = default, DateTime? createdOnTo = default,
             string description = null, bool? isApproved = null, bool showDeleted = false, DateTime? dateValidUntilFrom = default,
             DateTime? dateValidUntilTo = default, string sortColumn = null,
             int sortDirection = 0, int pageIndex = 0, int pageSize = int.MaxValue);
 
     }
+
+    /// <summary>
+    /// Belirli bir anda geçerli olan üyelik kredilerini listeleyen metotlar
+    /// </summary>
+    /// <remarks>
+    /// Onaylanmış, silinmemiş, verilen andan sonra oluşturulmamış ve
+    /// geçerlilik süresi verilen andan önce bitmemiş kayıtlar istenir
+    /// </remarks>
+    public static class MembershipServiceCreditExtensions
+    {
+        /// <summary>
+        /// Kullanıcının verilen anda geçerli olan kredi takiplerini listeler
+        /// </summary>
+        /// <param name="membershipService">membershipService</param>
+        /// <param name="userId">userId</param>
+        /// <param name="validAt">Geçerliliğin sorgulandığı an (günün tamamı değil)</param>
+        /// <param name="sortColumn">sortColumn</param>
+        /// <param name="sortDirection">sortDirection</param>
+        /// <param name="pageIndex">pageIndex</param>
+        /// <param name="pageSize">pageSize</param>
+        public static IPagedList<UserCreditTransaction> GetUserCreditTransactionsValidAt(this IMembershipService membershipService,
+            int userId, DateTime validAt, string sortColumn = null,
+            int sortDirection = 0, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return membershipService.GetAllUserCreditTransactions(
+                userId: userId,
+                createdOnTo: validAt,
+                isApproved: true,
+                showDeleted: false,
+                dateValidUntilFrom: validAt,
+                sortColumn: sortColumn,
+                sortDirection: sortDirection,
+                pageIndex: pageIndex,
+                pageSize: pageSize);
+        }
+
+        /// <summary>
+        /// Firmanın verilen anda geçerli olan kredi takiplerini listeler
+        /// </summary>
+        /// <param name="membershipService">membershipService</param>
+        /// <param name="companyId">companyId</param>
+        /// <param name="validAt">Geçerliliğin sorgulandığı an (günün tamamı değil)</param>
+        /// <param name="sortColumn">sortColumn</param>
+        /// <param name="sortDirection">sortDirection</param>
+        /// <param name="pageIndex">pageIndex</param>
+        /// <param name="pageSize">pageSize</param>
+        public static IPagedList<UserCreditTransaction> GetUserCreditTransactionsByCompanyValidAt(this IMembershipService membershipService,
+            int companyId, DateTime validAt, string sortColumn = null,
+            int sortDirection = 0, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return membershipService.GetAllUserCreditTransactionsByCompany(
+                companyId: companyId,
+                createdOnTo: validAt,
+                isApproved: true,
+                showDeleted: false,
+                dateValidUntilFrom: validAt,
+                sortColumn: sortColumn,
+                sortDirection: sortDirection,
+                pageIndex: pageIndex,
+                pageSize: pageSize);
+        }
+    }
 }
